A dungeon invite that arrives while the dungeon is still locked keeps saying the player lacks stars and never offers its button, even after the player unlocks the dungeon while that entry exists. The entry should pick up the unlock the next time it is displayed, with the invitation text and a usable button, so the invite isn't wasted. Invites already open should behave as now.

MessageData_DungeonInvite asks FucUnlockMgr once, in its constructor, whether "dungeon" is open, and stores the answer in _isOpen. The notice text is chosen there too, and both GetHandleButtonText and IsShowHandleButton only read the stored value afterwards. An invite built before the unlock is therefore stuck in its locked form for as long as the object lives. How long that is depends on when the message list is rebuilt, which I still have to check, but the entry itself has no way to recover.

The simplest moment to look again is when the display hooks are called, since that is when the answer matters. I considered rebuilding the entry after an unlock, but the constructor also refreshes the activity data and raises systemRewardCount, so a rebuild would count the same invite twice unless someone compensated for it. Listening for an unlock notification would give this small data object a subscription to clean up. A check inside the hooks needs neither, and construction can use the same check, so the open text is written in one place only.

I want the state to move in one direction, from locked to open. An entry that is already open does not query the manager again and keeps its text and button exactly as today. While it is locked, each hook call costs one IsActOpen lookup, with the same false argument the constructor already passes. When the lookup first succeeds, _isOpen and msg have to change together; otherwise the button would appear beside a notice that still asks for more stars. The click path depends on _isOpen as well, so updating the field itself, rather than returning a fresh answer from the hooks, keeps the click consistent with the visible button.

Take an unlock requirement of 30 stars and an invite built when the player has 20. Today msg is the DungeonNoticeLackOfLevel text with 30, IsShowHandleButton returns false, and it still returns false once the player has unlocked the dungeon. With the new behaviour the first two results are the same, but after the unlock the next call to IsShowHandleButton returns true, msg becomes the DungeonNotice text with the boss name, and GetHandleButtonText gives the DungeonBtnDsc label. An invite built when the dungeon is already open gets that text and button from the start, both now and afterwards.

One ordering point remains to be checked: if a row draws msg before it asks for the button, that one draw probably shows the old sentence, and the next draw corrects it. Nothing here forces a redraw, so an entry already on screen changes only when it is displayed again. A test should build an invite while locked, assert the hidden button and the star text, open the dungeon, then assert the visible button, the new label and the new msg. It should also pin that systemRewardCount rises by one at construction and does not move on the transition, and that an entry once open stays open.

@@ -181,8 +181,8 @@
 public class MessageData_DungeonInvite : MessageData
 {
 	/// <summary>
-	/// Unlock state is captured once in the constructor. Later unlocks do not change the button
-	/// text, visibility or click result of this instance.
+	/// Unlock state as last seen by RefreshOpenState. It only ever goes from locked to open, so an
+	/// entry built while locked follows a later unlock, and an open entry stays open.
 	/// </summary>
 	private bool _isOpen;
 
@@ -191,13 +191,7 @@
 		iconKey = "selfWanted";
 		name = Language.GetText("UI.msg.DungeonFriends", true);
 		headPic = "HeadOctopus";
-		_isOpen = MonoSingleton<FucUnlockMgr>.Instance.IsActOpen("dungeon", false);
-		if (_isOpen)
-		{
-			// When unlocked, the boss name is the format argument.
-			msg = string.Format(Language.GetText("UI.msg.DungeonNotice", true), Language.GetText("UI.Dungeon.BossName", true));
-		}
-		else
+		if (!RefreshOpenState())
 		{
 			// When locked, the required star value from the dungeon unlock data is the format
 			// argument.
@@ -215,13 +209,28 @@
 
 	public override string GetHandleButtonText()
 	{
-		return _isOpen ? Language.GetText("UI.msg.DungeonBtnDsc", true) : Language.GetText("UI.msg.DungeonBtnDsc.LackOfLevel", true);
+		return RefreshOpenState() ? Language.GetText("UI.msg.DungeonBtnDsc", true) : Language.GetText("UI.msg.DungeonBtnDsc.LackOfLevel", true);
 	}
 
 	public override bool IsShowHandleButton()
 	{
 		// The handle button is hidden while the dungeon is locked, so the click path below only
 		// runs when _isOpen is true.
+		return RefreshOpenState();
+	}
+
+	/// <summary>
+	/// Checks the unlock again while the entry is still locked. On the change to open, msg switches
+	/// to the invitation text together with _isOpen, so text and button agree.
+	/// </summary>
+	private bool RefreshOpenState()
+	{
+		if (!_isOpen && MonoSingleton<FucUnlockMgr>.Instance.IsActOpen("dungeon", false))
+		{
+			_isOpen = true;
+			// When unlocked, the boss name is the format argument.
+			msg = string.Format(Language.GetText("UI.msg.DungeonNotice", true), Language.GetText("UI.Dungeon.BossName", true));
+		}
 		return _isOpen;
 	}
 
